The multi-item transfer form does not settle on one source location before it fills itself. Opening it with a kit and an item but no source gives no kit rows. A template can offer items from its own source although another source was asked for. An item that also belongs to the kit can appear twice. The source name is sometimes a short name, sometimes a full path, sometimes missing.

Kit rows, the template's narrowed item list and the source name should all follow one source: the requested one, else the template's, else the item's location, with zero meaning not chosen. The name should be the full path, or "Unknown" if the location is not found. No item should be listed twice, and a preselected item should count towards the kit.

The form accepts a source from three places: the query string, a template and a preselected item. The order of preference between them is sensible already, but each place applies its answer at a different moment. The template step writes its source, then the kit step reads the source, and only after that does the item step supply one. Whatever reads the source before the item step therefore works with an unfinished value.

The kit step shows this most clearly. It skips every kit line when `viewModel.SourceLocationId <= 0`, and its own comment admits that an item's source is set later and does not count. Take a request with a kit and `itemId` 42, where item 42 sits at location 9, and no template or source. Under the present lines the source is still 0 when the kit runs, so no kit rows appear. Then the item step sets the source to 9, and the form opens with a valid source and a kit that looks empty.

The template step has the opposite fault. It respects a source from the query string when it sets `SourceLocationId`, but the filter on `AvailableItems` a little further down uses `template.SourceLocationId.Value` regardless. With `sourceLocationId` 5 and a template whose source is 8, the form says it ships from 5 and offers the items stored at 8. Nothing in that list is at the place the user chose.

The display name suffers from the same scattering. The template writes the location's short name, the item step writes the full path, and a source taken from the query string gets no name in either of those steps. The same location can thus be shown in different ways depending on how the user reached the form, which matters where several locations share a short name under different parents.

I want one point in the method where the source is settled, after the template has had its say and before the kit reads anything. The preselected item has to be loaded by then, because its location is the last candidate. So I move that query ahead of the kit step, keep its conditions and its log entry, and let the later item step work from the loaded item. The row itself still has to be built after the kit rows, so the order of rows on the form does not move.

The tempting smaller fix is to run the whole item step before the kit step. I decide against it because that step also adds a row, so the item's row would come before the kit's, and the overlap between the two would be harder to handle. Letting the kit step fall back to the item's location on its own is no better: it would add another private idea of what the source is, which is the actual defect.

Zero deserves care. The template step tests `sourceLocationId == null`, while the item step tests `viewModel.SourceLocationId == 0`. An explicit 0 in the query string therefore blocks the template's source but not the item's. I make the template test the view model value too, so 0 means "not chosen" in both. A request with `sourceLocationId` 0 and a template source of 8 now opens on 8. The destination condition is a separate matter and I leave it alone.

For the name I do a single lookup of the settled source within the user's organization and store its full path. That lookup also answers what the existing `AnyAsync` check asks, so the separate check is no longer needed. When the location is not found, the name becomes "Unknown", the word the template step already uses as its fallback, and a warning is logged. The source ID is kept in that case, just as the present item step keeps it after its failed check.

The narrowing of the item list then follows the settled source. I keep the condition for narrowing as it is today: only a template that has a source narrows the list. A plain query-string source leaves the full list in place, because the page probably relies on having all items when the user changes the source by hand. The template step only records that narrowing is wanted, and the filter runs once the source is known. For the example above, the list holds the items at 5 rather than those at 8.

Once a kit and an item work together, overlap becomes ordinary. Suppose a kit line wants 2 units of a template, and items 40, 41 and 42 of that template are at location 9, with item 42 preselected. With source 9 given today, the query takes any two of them in no stated order. If it takes 40 and 41, the form gets a third row for 42. If it takes 42, the form gets two rows for the same item.

So the kit query puts the preselected item first and orders the rest by ID, which gives 42 and 40 in this example. The item step then sees that 42 is already selected and adds nothing. The user gets the two units the kit asks for, including the one they picked. If the preselected item is of a different template, or is stored away from the settled source, the kit cannot draw it and it keeps its own row as before.

Two kit lines for the same template have a related problem: each runs the same query and can pick the same inventory rows. Excluding the IDs already in `SelectedItemIds` makes the second line draw on what is left. This depends on each kit row recording its item there as it is made, which the kit loop needs to do and which I should check. A line may then yield fewer rows than before when stock is short, but the missing ones were repeats of the same physical item.

On the query side, I compare against a plain integer that falls back to 0 when no item is preselected, rather than the nullable parameter. That keeps the ordering expression an ordinary column comparison, whereas a null could be reduced to a constant that some database providers refuse to sort by. With no preselected item every row compares as false, presumably because real IDs start above 0, and the order is by ID alone.

A test should pin the combinations rather than each parameter alone. Kit plus item with no source should give source 9 and kit rows drawn from there. Source 5 with a template based at 8 should offer only items at 5. Source 0 with that template should open on 8. The overlap case should give exactly the rows 42 and 40 with no repeated ID, and two kit lines on one template should never share an item. The name should be the full path for all three origins, and "Unknown" for a source that is not found.

@@ -3,9 +3,11 @@
  * organization and read queries. The method runs in a fixed order. It loads the dropdown lists
  * (locations with full paths, items, templates, kits and transport vehicles), then applies
  * whichever of the optional job, template, kit and item parameters are present. Each step fills
- * only what earlier steps left at its default, so a job's destination survives a template, and a
- * template's source is what kit rows are drawn from. Job data goes to the view partly through
- * ViewBag. Any exception is logged and shown as the Error view.
+ * only what earlier steps left at its default, so a job's destination survives a template. The
+ * source is settled once, before any kit row is built: the query string wins, then the template,
+ * then the preselected item's location. The source name, the template's narrowed item list and
+ * the kit rows all follow that one source. Job data goes to the view partly through ViewBag. Any
+ * exception is logged and shown as the Error view.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -124,8 +126,9 @@
 
                 _logger.LogInformation("Found {Count} available locations", availableLocationsWithPaths.Count);
 
-                // Items from every location in the organization, not only the chosen source. A
-                // template with a source location narrows this list later.
+                // Items from every location in the organization, not only the chosen source. When a
+                // template with a source location is used, this list is narrowed later to the
+                // source the form settles on.
                 var availableItems = await _context.Items
                     .Include(i => i.Location)
                     .Include(i => i.ParentItem)
@@ -302,6 +305,10 @@
                     }
                 }
 
+                // Set by a template that has a source location. The narrowing itself waits until
+                // the source is settled, because the template's own source may not be the one used.
+                var narrowItemsToSource = false;
+
                 // Handle template
                 if (templateId != null)
                 {
@@ -324,12 +331,12 @@
                         
                         // A source or destination given in the query string wins over the
                         // template's. A job's destination, set before this check, is kept as well.
-                        if (template.SourceLocationId.HasValue && sourceLocationId == null)
-                        {
-                            // Reached only when no source came in the query string. The name shown
-                            // is the location's short name, not its full path.
+                        if (template.SourceLocationId.HasValue && viewModel.SourceLocationId == 0)
+                        {
+                            // Reached only when the query string chose no source. A source of 0
+                            // counts as not chosen. The name is filled in once the source is
+                            // settled below.
                             viewModel.SourceLocationId = template.SourceLocationId.Value;
-                            viewModel.SourceLocationName = template.SourceLocation?.Name ?? "Unknown";
                             _logger.LogInformation("Setting source location to {SourceLocationId} from template", template.SourceLocationId.Value);
                         }
 
@@ -355,15 +362,60 @@
                             }
                         }
 
-                        // Filter available items to those at the source location
-                        if (template.SourceLocationId.HasValue)
-                        {
-                            // Replaces the full item list. The filter uses the template's source
-                            // even when a query-string source overrode it, so the two can differ.
-                            viewModel.AvailableItems = availableItems.Where(i => i.LocationId == template.SourceLocationId.Value).ToList();
-                            _logger.LogInformation("Filtered available items to {Count} at source location {SourceLocationId}", viewModel.AvailableItems.Count(), template.SourceLocationId.Value);
-                        }
-                    }
+                        // A template without a source leaves the full item list in place
+                        narrowItemsToSource = template.SourceLocationId.HasValue;
+                    }
+                }
+
+                // Load the preselected item before the kit step, because its location may become
+                // the source that kit rows are drawn from. Its own row is added after the kit rows.
+                var preselectedItem = itemId == null
+                    ? null
+                    : await _context.Items
+                        .Include(i => i.Location)
+                        .Include(i => i.Categories)
+                        .FirstOrDefaultAsync(i => i.Id == itemId && !i.IsDeleted && i.OrganizationId == user.OrganizationId);
+
+                if (itemId != null)
+                {
+                    // Logs whether the item was found and whether it has a location, before acting
+                    // on either.
+                    _logger.LogInformation("Pre-selecting item: {ItemId}, found: {ItemFound}, has location: {HasLocation}",
+                        itemId, preselectedItem != null, preselectedItem?.LocationId.HasValue);
+                }
+
+                // Last candidate for the source: the item's location, used only when neither the
+                // query string nor a template supplied one.
+                if (viewModel.SourceLocationId == 0 && preselectedItem?.LocationId != null)
+                {
+                    viewModel.SourceLocationId = preselectedItem.LocationId.Value;
+                    _logger.LogInformation("Pre-setting source location to {LocationId}", preselectedItem.LocationId.Value);
+                }
+
+                // The source is settled from here on. Its name is looked up once, so it has the
+                // same form whichever step supplied the ID.
+                if (viewModel.SourceLocationId > 0)
+                {
+                    var sourceLocation = await _context.Locations
+                        .FirstOrDefaultAsync(l => l.Id == viewModel.SourceLocationId && l.OrganizationId == user.OrganizationId);
+
+                    if (sourceLocation != null)
+                    {
+                        viewModel.SourceLocationName = await _locationPathHelper.GetFullPathAsync(sourceLocation); // Full path for transfer forms
+                    }
+                    else
+                    {
+                        // The source ID is kept. Only the name falls back.
+                        viewModel.SourceLocationName = "Unknown";
+                        _logger.LogWarning("Source location {LocationId} not found in the organization's locations", viewModel.SourceLocationId);
+                    }
+                }
+
+                // Filter available items to those at the settled source location
+                if (narrowItemsToSource)
+                {
+                    viewModel.AvailableItems = availableItems.Where(i => i.LocationId == viewModel.SourceLocationId).ToList();
+                    _logger.LogInformation("Filtered available items to {Count} at source location {SourceLocationId}", viewModel.AvailableItems.Count(), viewModel.SourceLocationId);
                 }
 
                 // Handle kit
@@ -381,8 +433,12 @@
 
                     if (kit != null)
                     {
-                        // Runs after the template step, so a source chosen by the template is
-                        // already in place for the row lookups below.
+                        // The preselected item is drawn first when it fits a kit line, so that it
+                        // counts towards the kit. 0 matches no item.
+                        var preferredItemId = preselectedItem?.Id ?? 0;
+
+                        // Runs after the source is settled, so a source chosen by the template or
+                        // the preselected item is already in place for the row lookups below.
                         _logger.LogInformation("Using kit: {KitName} (ID: {KitId})", kit.Name, kit.Id);
                         
                         // Store kit information
@@ -393,8 +449,8 @@
                         foreach (var kitItem in kit.Items)
                         {
                             // Kit rows need a source. Lines without a loaded template are skipped,
-                            // and so is every line when no source was set by the query or the
-                            // template. An itemId source is set later and does not count here.
+                            // and so is every line when no source was set by the query, the
+                            // template or the preselected item.
                             if (kitItem.ItemTemplate == null || viewModel.SourceLocationId <= 0)
                                 continue;
 
@@ -406,7 +462,11 @@
                                 .Include(i => i.Categories)
                                 .Where(i => i.TemplateId == kitItem.ItemTemplateId
                                     && i.LocationId == viewModel.SourceLocationId
+                                    // Kit lines sharing a template must not draw the same row twice
+                                    && !viewModel.SelectedItemIds.Contains(i.Id)
                                     && !i.IsDeleted)
+                                .OrderByDescending(i => i.Id == preferredItemId)
+                                .ThenBy(i => i.Id)
                                 .Take(kitItem.Quantity)
                                 .ToListAsync();
 
@@ -443,24 +503,15 @@
                     }
                 }
 
-                // Handle item preselection
-                if (itemId != null)
-                {
-                    // Loaded without an organization check on its location. That is verified
-                    // separately below only when the location becomes the source.
-                    var item = await _context.Items
-                        .Include(i => i.Location)
-                        .Include(i => i.Categories)
-                        .FirstOrDefaultAsync(i => i.Id == itemId && !i.IsDeleted && i.OrganizationId == user.OrganizationId);
-
-                    // Logs whether the item was found and whether it has a location, before acting
-                    // on either.
-                    _logger.LogInformation("Pre-selecting item: {ItemId}, found: {ItemFound}, has location: {HasLocation}", 
-                        itemId, item != null, item?.LocationId.HasValue);
-
-                    // A missing, deleted or foreign item leaves the form unchanged apart from the
-                    // log entry above.
-                    if (item != null)
+                // Handle item preselection. A missing, deleted or foreign item was not loaded above
+                // and adds no row.
+                if (preselectedItem != null)
+                {
+                    var item = preselectedItem;
+
+                    // The kit may already have drawn this item. It then has its row, its selection
+                    // and its quantity, and a second row would list the same item twice.
+                    if (!viewModel.SelectedItemIds.Contains(item.Id))
                     {
                         // Pre-populate the items list with this item
                         viewModel.Items.Add(new TransferItemViewModel
@@ -486,33 +537,6 @@
                         // Quantity starts at 1 both in the row and in the raw quantities, keeping
                         // the two in step.
                         viewModel.RawQuantities[rawQuantityKey] = "1";
-
-                        // Pre-set source location to the item's location
-                        if (viewModel.SourceLocationId == 0 && item.LocationId != null)
-                        {
-                            // Reached only when neither the query string nor a template supplied a
-                            // source. Unlike the template step, the name stored here is the full
-                            // path.
-                            viewModel.SourceLocationId = item.LocationId.Value;
-                            if (item.Location != null)
-                            {
-                                // SourceLocationName stays unset if the item's location was not
-                                // loaded, even though the ID was set.
-                                viewModel.SourceLocationName = await _locationPathHelper.GetFullPathAsync(item.Location); // Full path for transfer forms
-                            }
-                            // Logged before the ownership check, so this entry appears even when
-                            // that check fails.
-                            _logger.LogInformation("Pre-setting source location to {LocationId}", item.LocationId.Value);
-
-                            // Ensure the item's location belongs to the organization
-                            var locationExists = await _context.Locations
-                                .AnyAsync(l => l.Id == item.LocationId.Value && l.OrganizationId == user.OrganizationId);
-                            // A failed check only logs a warning. The source ID set above is kept.
-                            if (!locationExists)
-                            {
-                                _logger.LogWarning("Items location {LocationId} not found in available locations", item.LocationId.Value);
-                            }
-                        }
                     }
                 }
 
